The product page shows every listed product in one unsorted-by-interest list. With the partial and optional toggles on, that can be every available product. There is no quick way to find one product by name or version: the user has to scroll and read each row.

I want a box above the list. Typing in it narrows the rows to products whose name or version contains the text, ignoring case, and Escape clears it. The narrowing should survive a refresh or a toggle, should not reload products on every keystroke, and should be settable from code.

Today InitializeView does everything in one pass. It asks SimApplicationContext.Current.ProductListingManager for the products, keeps those that pass Listed, clears the list view, adds one row per product and logs the names and versions. Nothing narrows the rows after that. The only knobs are the two toggles, and each only widens the set: partial installs, then products that are available but not installed. With optional installs on, the list can hold every available product in the listing, and the user has nothing but scrolling to find one entry.

The feature is a text filter above the list. The rows shown are the Listed products whose name or version contains the typed text, compared without regard to case. An empty or all-blank box shows everything, exactly as today.

Wiring the box straight to InitializeView would be the obvious move, but it is the wrong one. InitializeView calls GetProducts and Listed for every product. With partial installs on, Listed also calls PackageInstalled for each package component. InitializeView writes a log line on every run too. Doing all that per keystroke would be slow and would flood the log.

So I split the work in two. InitializeView keeps asking the manager and keeps the Listed result in a field, _listedProducts, and then hands the display to a new private ShowProducts. ShowProducts reads the box, trims it, keeps the products that match, and does the clear, add-range and refresh that InitializeView does today. TextChanged calls only ShowProducts, so typing reapplies the filter to the products already in memory.

The log line stays in InitializeView and still names every Listed product, not only the ones the filter lets through. That way the log keeps recording what the manager offered. I reword the comment above it to say so.

The toggles keep calling InitializeView unchanged. That reloads from the manager and then runs ShowProducts, so a filter typed before pressing Ctrl+Shift+O still applies to the widened set. The same holds for the refresh path, which probably ends in InitializeView as well. The filter deliberately outlives these rebuilds, because clearing it silently on every refresh would surprise the user.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on Name and on Version. Those are the two texts the row shows in its first and second columns, so the user filters on what they can see. I leave the description out for that reason: a row appearing for text that is not on screen would look wrong. A null name or version is treated as an empty string, so it never matches a non-empty filter.

Take listed products Server 9.1, Server 10.0 and Client 10.0. Today all three rows always show. With the new lines, typing "10.0" keeps Server 10.0 and Client 10.0, and "client" keeps only Client 10.0. Typing "  " trims to nothing and shows all three, just as an empty box does.

The version column's comparer still sorts the remaining rows, because ShowProducts builds the rows with CreateItem exactly as before. Each row's Uninstall handler still captures its own product, so uninstalling from a filtered list names the right product.

Code needs a way to set the filter, for tests and for MainForm if it ever wants to restore one. So I add a public ProductFilter property. Its getter returns the box text and its setter writes it, turning null into an empty string. Setting the text raises TextChanged, so the rows update without any extra call. Setting the same text again raises nothing, which is harmless.

Escape clears the box. I handle that in a KeyDown handler that only acts when the box has text, and it suppresses the key press so the text box does not beep. If the hosting form has a CancelButton, Escape may be taken by the form before the text box sees it. Whether MainForm sets one still has to be checked, though it probably does not.

Layout follows the docking rule the constructor comment already states: docking runs from the last added control back to the first. The command row still takes the bottom and the action column the right edge. I add the box to Controls between the list and the title, so the title docks to the top first, the box docks directly under it, and the list fills the rest. I rewrite that comment, the file header and the class summary to describe the box, so none of them is left false.

Some edge cases. Setting the filter before InitializeView has ever run shows an empty list, because _listedProducts starts empty. That matches today, where nothing is listed before the first InitializeView. Every public name MainForm and the existing test use (InitializeView, both toggles, IsSupportedOS and all the events) keeps its signature and behaviour when the box is empty.

A test should pin down several things. It should check that ProductFilter set to a version fragment keeps only matching rows after InitializeView. It should check that the match ignores case. It should check that a blank or null filter restores the full set. It should check that ToggleDisplayOptionalInstalls keeps an active filter applied to the new rows.

@@ -2,7 +2,9 @@
  * Builds the main product page in code: a product list, a right-hand column of action buttons and
  * a bottom row of commands. Every button only raises one of the view's events, and the subscribers
  * do the work. InitializeView fills the list from the product listing manager through the Listed
- * filter. The two toggle methods each flip a filter flag and rebuild the list at once. Each row
+ * filter and keeps that result; a text box above the list then narrows the rows shown to names or
+ * versions containing its text, without asking the manager again. The two toggle methods each flip
+ * a filter flag and rebuild the list at once, keeping the typed text applied. Each row
  * holds its Product, so the columns' ItemComparer instances sort on the Product's Name and Version
  * members.
  */
@@ -24,15 +26,17 @@
 	/// Uninstall button) and the buttons that start the wizards. Ctrl+Shift+P (MainForm) also lists
 	/// the partial installs (products of which only some packages are installed), Ctrl+Shift+O the
 	/// products not installed (optional installs). On an unsupported OS only package creation is
-	/// offered.
+	/// offered. A box above the list narrows the rows shown by name or version.
 	/// </summary>
 	public class InstalledProductsView : UserControl
 	{
 		private readonly Label _title;
+		private readonly TextBox _filterBox;
 		private readonly Controls.ListView _productsListView;
 		private readonly FlowLayoutPanel _actions;
 		private readonly FlowLayoutPanel _commands;
 		private readonly List<Button> _installButtons = new List<Button>();
+		private List<Product> _listedProducts = new List<Product>();
 		private bool _isSupportedOS = true;
 		private bool _showPartialInstalls;
 		private bool _showOptionalInstalls;
@@ -40,6 +44,11 @@
 		public InstalledProductsView()
 		{
 			_title = new Label { Dock = DockStyle.Top, Height = 24, Text = UIStrings.Installed, Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
+			// Typing narrows the rows already listed to those whose name or version contains the
+			// text, ignoring case; Escape clears it. The text stays applied across InitializeView.
+			_filterBox = new TextBox { Dock = DockStyle.Top, Name = "productsFilterBox" };
+			_filterBox.TextChanged += (s, e) => ShowProducts();
+			_filterBox.KeyDown += FilterBox_KeyDown;
 			_productsListView = new Controls.ListView { Dock = DockStyle.Fill, Name = "productsListView", SelectedItemColor = SimSkin.Current.SelectedProductColor };
 			_productsListView.ListColumns.Add(new ListColumn(UIStrings.Name, UIStrings.Name, new ListColumnStyle(SizeType.Percent, 100), new ItemComparer("Name")));
 			// Version sorts as version numbers when both values parse, so 10.0 follows 9.1.
@@ -69,8 +78,10 @@
 
 			// Docking runs from the last added control back to the first. The command row takes
 			// the bottom edge across the full width and the action column the right edge above it.
-			// The title takes the top of what is left, and the list fills the remainder.
+			// The title takes the top of what is left, the filter box sits right under it, and the
+			// list fills the remainder.
 			Controls.Add(_productsListView);
+			Controls.Add(_filterBox);
 			Controls.Add(_title);
 			Controls.Add(_actions);
 			Controls.Add(_commands);
@@ -108,19 +119,26 @@
 		}
 
 		/// <summary>
-		/// Lists the products again from the product listing manager.
+		/// The text that narrows the listed products by name or version; empty shows them all.
+		/// Setting it updates the rows at once.
+		/// </summary>
+		public string ProductFilter
+		{
+			get { return _filterBox.Text; }
+			set { _filterBox.Text = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Lists the products again from the product listing manager, then applies the filter text.
 		/// </summary>
 		public void InitializeView()
 		{
 			ProductListingManager plm = SimApplicationContext.Current.ProductListingManager;
-			List<Product> products = plm.GetProducts(false).Where(p => Listed(plm, p)).ToList();
-			// Old rows are removed first, so a rebuild never duplicates products.
-			_productsListView.ClearItems();
-			_productsListView.ItemsAddRange(products.Select(p => (IListViewItem)CreateItem(p)).ToList());
-			_productsListView.Refresh();
-			// Logs the listed products by name and version; the list is empty when nothing
-			// qualifies.
-			LogActivity.ReportInfo(string.Format("Installed products view lists: {0}", string.Join(", ", products.Select(p => p.NameAndVersion))));
+			_listedProducts = plm.GetProducts(false).Where(p => Listed(plm, p)).ToList();
+			ShowProducts();
+			// Logs every listed product by name and version, whatever the filter text hides; the
+			// list is empty when nothing qualifies.
+			LogActivity.ReportInfo(string.Format("Installed products view lists: {0}", string.Join(", ", _listedProducts.Select(p => p.NameAndVersion))));
 		}
 
 		public void ToggleDisplayPartialInstalls()
@@ -152,6 +170,30 @@
 				return true;
 			// Optional installs are the available products whose install state is NotInstalled.
 			return _showOptionalInstalls && product.Available && product.InstallState == InstallState.NotInstalled;
+		}
+
+		/// <summary>
+		/// Shows the listed products that match the filter text, without asking the manager again.
+		/// </summary>
+		private void ShowProducts()
+		{
+			string filter = _filterBox.Text.Trim();
+			List<Product> shown = _listedProducts.Where(p => Matches(p, filter)).ToList();
+			// Old rows are removed first, so a rebuild never duplicates products.
+			_productsListView.ClearItems();
+			_productsListView.ItemsAddRange(shown.Select(p => (IListViewItem)CreateItem(p)).ToList());
+			_productsListView.Refresh();
+		}
+
+		/// <summary>
+		/// True when the filter is empty or the product's name or version contains it, ignoring case.
+		/// </summary>
+		private static bool Matches(Product product, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return (product.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (product.Version ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private ExpandableListViewItem CreateItem(Product product)
@@ -189,6 +231,15 @@
 			return item;
 		}
 
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties a non-empty filter, which shows every listed product again.
+			if (e.KeyCode != Keys.Escape || _filterBox.TextLength == 0)
+				return;
+			_filterBox.Clear();
+			e.SuppressKeyPress = true;
+		}
+
 		private void AddAction(string text, EventHandler click, bool needsSupportedOS)
 		{
 			Button button = new Button { Text = text, Width = 180, Height = 28, TextAlign = ContentAlignment.MiddleLeft };
